The category import endpoint leaves no trace in the logs of what it did. When an uploaded Excel file imports wrongly or fails, nobody can tell which file was sent, for which category type, or for which application. It also does not record what the import produced. Each import should log its start, its outcome and any failure, with enough context to trace it afterwards.

The import action passes the uploaded `model.File`, the resolved application id, the actor and the query-string `type` to `ImportByFileExcel`. It returns the service's value directly, and nothing is written to the log at any point. Every other action in this controller only builds a download from a report service. The import is the one that changes stored data from user-supplied content, so it is the one where missing diagnostics hurt most. The constructor receives an `ILogger<ApiControllerBase>` but only forwards it to the base class, and the controller keeps no reference of its own.

I keep that logger in a private readonly field next to the other dependencies and assign it in the constructor. The constructor signature does not change, so dependency injection resolves the controller exactly as before. The base class probably exposes some logging of its own inside `ExecuteFunction`, but that still has to be checked. Even if it does, it cannot know the category type or the uploaded file name. I could add logging to every report action too. The exports, however, only read data, and their failures already reach the caller as a failed download. So I limit the change to the import path.

Inside the lambda I resolve `applicationId ?? actor.ApplicationId` once into `appId` and use it for both the log messages and the service call. The value passed to the service is therefore the same as today. Before the call I log the type, application id, file name and size at information level. After the call I log the returned value. A catch block logs the exception with the same context and then rethrows with `throw;`. That way `ExecuteFunction` still sees the original exception and turns it into whatever response it produces today. The returned result is untouched. I use structured placeholders rather than string interpolation so the fields stay queryable. I leave the actor out of the messages on purpose, to avoid writing user identities into logs.

There are two edge cases. `model.File` may be missing when a client posts the form without a file, so the log arguments read `model.File?.FileName` and `model.File?.Length`. A missing upload then logs nulls instead of throwing a new exception before the service has a chance to respond as it does now. `model.File` is probably an `IFormFile`, given how it is handed to the import service. `type` may also be null when the query string omits it, and that is simply logged as null.

Take a request with `type=author`, a file `tac_gia.xlsx` of 20480 bytes, and no application id passed to the lambda. Today the service runs with the actor's application id and the log stays empty. With the change, the start entry records author, that application id, tac_gia.xlsx and 20480. The finish entry records whatever the service returned. If the service throws, an error entry carries the exception and the same context, and the response is unchanged. A test should pin that the rethrown exception is the original one, and that a request without a file still reaches the service.

@@ -67,6 +67,11 @@
         /// </summary>
         private readonly ICategoryManagementService _categoryManagementService;
 
+        /// <summary>
+        /// Kept alongside the base class copy so the import action can record its own context.
+        /// </summary>
+        private readonly ILogger<ApiControllerBase> _logger;
+
 
         /// <summary>
         /// Only the request helper and logger go to the base class; every other dependency is kept
@@ -101,6 +106,8 @@
             _baseCategoryService = baseCategoryService;
 
             _categoryManagementService = categoryManagementService;
+
+            _logger = logger;
         }
         /// <summary>
         /// Exports the document-category report filtered by the JSON body; it is a POST so the
@@ -481,11 +488,30 @@
         {
             var result = await ExecuteFunction(async (actor, applicationId) =>
             {
-                // The uploaded file, resolved application id, acting user and type all go to the
-                // service, and its returned value becomes the action's result instead of a file
-                // download.
-                var numberDocument = await _categoryManagementService.ImportByFileExcel(applicationId ?? actor.ApplicationId, model.File, actor, type);
-                return numberDocument;
+                var appId = applicationId ?? actor.ApplicationId;
+                // Logged before the service call so a failing import can still be traced back to
+                // its file, type and application.
+                _logger.LogInformation(
+                    "Category import started: type={Type}, applicationId={ApplicationId}, file={FileName}, size={FileSize}",
+                    type, appId, model.File?.FileName, model.File?.Length);
+                try
+                {
+                    // The uploaded file, resolved application id, acting user and type all go to the
+                    // service, and its returned value becomes the action's result instead of a file
+                    // download.
+                    var numberDocument = await _categoryManagementService.ImportByFileExcel(appId, model.File, actor, type);
+                    _logger.LogInformation(
+                        "Category import finished: type={Type}, applicationId={ApplicationId}, file={FileName}, result={Result}",
+                        type, appId, model.File?.FileName, numberDocument);
+                    return numberDocument;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "Category import failed: type={Type}, applicationId={ApplicationId}, file={FileName}",
+                        type, appId, model.File?.FileName);
+                    throw;
+                }
             });
 
             return result;
